In the nearby-address redelivery flow, the search page has a FindAddress event but the result page has none, even though it uses the same Search template. A search repeated from the result page therefore cannot be tracked there. It either goes unrecorded or has to be sent as the search page's event, which credits it to the wrong view.

The result page should offer its own FindAddress event, tied to that page, in the same way the search page does. Steps, tags, templates and the existing events on the other nearby-address views must stay as they are.

The nearby-address finder is three views: an information page, a search page and a result page. The search view builds a FindAddress event in its constructor and passes itself as the owner. The result view overrides its step, tags and template and stops there, and the comment at the top says as much: a result page with none. So the one page where someone sees that their search went wrong is the page that cannot say a new search was started.

The template makes this look like an omission. Both finder views return TorvarelTemplateType.Search, so tracking already treats the result page as a search-type page. Whether the screen really shows a search box beside its results is something I still have to check in the app, but it probably does. If page code wants to track that action now, the only plain FindAddress event in this flow is the one on the search view, and that one was built with the search view as its owner.

Take a person who searches, lands on the results and searches again. With the present lines, the result view has the step "AddressResult" and the tags Redelivery, NearbyAddress, AddressFinder, Result, but reading FindAddressEvent from it does not compile. Borrowing the search view's event gives one whose owner has the step "AddressSearch" and ends its tags with Search. With the new lines, the result view has a FindAddressEvent of its own, and the owner passed to BuildEvent is the view whose step is "AddressResult". The first search still goes through the search view's event, owned by "AddressSearch" as before.

The shortest route would be to copy the property and constructor into the result view. I prefer a small abstract base for the two finder pages, because the omission comes precisely from each page declaring its own event by hand. With the template and the event in one place, a page that belongs to the finder cannot lack either. The information page stays outside it: its event is a TorvarelEventTypeAddressFinderNavigation from a different builder, and it is a page leading to the finder rather than a page that searches.

I also considered deriving the result view from the search view, which would need even less code. That would make a result page pass as a search page wherever a variable or parameter is typed as the search view, and a mix-up between the two is the very thing to avoid. A neutral parent keeps them as siblings.

Building the event in a base constructor means `this` is handed over before the derived constructor body runs. That is safe here: the step and tags in both finder views are expression-bodied overrides that return literals and depend on no field. Whether BuildEvent reads them at once or keeps the reference for later, it gets the values of the concrete page. The search view already hands itself over from its constructor, so the pattern is not new. BuildEvent probably takes a common view type as its first argument, so passing the abstract base should suit it.

Existing callers are unaffected. TorvarelViewType holds a static Redelivery_NearByAddress_AddressFinder, typed as the search view and created with a parameterless constructor. That constructor becomes the implicit public one, and FindAddressEvent is still reachable on the instance with the same type and event name. Redelivery_NearByAddress is not involved. The result page only sends the new event once its page code uses it, so that is a follow-up on the caller's side. The opening comment has to change too, since it says the result page holds no event and that only the tags set this flow apart from address-on-card.

A test should create the result view and check that FindAddressEvent is not null and is a different instance from the search view's. It should also pin the steps "AddressSearch" and "AddressResult", the Search template on both, and the four tags of each in order, so that moving the shared members is shown to alter nothing already reported. If the event type exposes its owning view, asserting that owner on both events would be the most direct check.

@@ -1,9 +1,10 @@
 /*
- * Three views form the nearby-address finder, matching the address-on-card set. They are an
- * information page holding an address-finder navigation event, a search page with a plain
- * FindAddress event, and a result page with none. The step is spelled "NearbyAddress", while the
- * class name uses "NearBy". The search and result steps are the same as the address-on-card ones,
- * so only their tags differ.
+ * Three views form the nearby-address finder, modelled on the address-on-card set. They are an
+ * information page holding an address-finder navigation event, a search page and a result page.
+ * The search and result pages each hold their own plain FindAddress event, so a search repeated
+ * from the result page can be tracked against that page. The step is spelled "NearbyAddress",
+ * while the class name uses "NearBy". The search and result steps are the same as the
+ * address-on-card ones, so it is the tags that tell the two flows apart.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes.Redelivery
 {
@@ -28,7 +29,25 @@
         }
     }
 
-    public class TorvarelViewTypeRedeliveryNearByAddressFinder : TorvarelViewTypeRedeliveryBase
+    /// <summary>
+    /// Base for the nearby-address pages that a search can be started from. The event is built
+    /// here, so that each page owns the event it holds.
+    /// </summary>
+    public abstract class
+        TorvarelViewTypeRedeliveryNearByAddressFinderBase : TorvarelViewTypeRedeliveryBase
+    {
+        public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Search;
+
+        public TorvarelEventType FindAddressEvent { get; }
+
+        protected TorvarelViewTypeRedeliveryNearByAddressFinderBase()
+        {
+            FindAddressEvent = TorvarelEventType.BuildEvent(this, "FindAddress");
+        }
+    }
+
+    public class TorvarelViewTypeRedeliveryNearByAddressFinder
+        : TorvarelViewTypeRedeliveryNearByAddressFinderBase
     {
         /// <summary>
         /// This has the same step as the address-on-card search; only the second tag differs.
@@ -42,19 +61,11 @@
             "AddressFinder",
             "Search"
         };
-
-        public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Search;
-
-        public TorvarelEventType FindAddressEvent { get; }
-
-        public TorvarelViewTypeRedeliveryNearByAddressFinder()
-        {
-            FindAddressEvent = TorvarelEventType.BuildEvent(this, "FindAddress");
-        }
     }
 
     public class
-        TorvarelViewTypeRedeliveryNearByAddressFinderResult : TorvarelViewTypeRedeliveryBase
+        TorvarelViewTypeRedeliveryNearByAddressFinderResult
+        : TorvarelViewTypeRedeliveryNearByAddressFinderBase
     {
         public override string PageApplicationStep => "AddressResult";
 
@@ -65,7 +76,5 @@
             "AddressFinder",
             "Result"
         };
-
-        public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Search;
     }
 }
